The plugin's dialogs and panels can only show their strings in the thread's current UI language. There is no way to pick a different language for the plugin while it runs. Even if the underlying culture were changed, anything already bound to these strings would keep showing the old text until it was rebuilt. Users want to switch the plugin's language at runtime, and open windows should update straight away. The setting must also be clearable, so the plugin goes back to following the thread's UI culture as it does today.

Today PublicResources is a flat list of public static string properties. Each one forwards to the Resources member of the same name with an expression-bodied getter. The header comment says this reads Resources on every access and caches nothing. That is good for what I want, because a change in the lookup culture shows up on the very next read. The class offers no way to make that change, and it gives no signal when a read would now return something different.

Resources is, in all probability, the designer class generated from the plugin's resx file. That class normally exposes an internal static Culture property of type CultureInfo. Each generated string getter passes that culture to its ResourceManager. When Culture is null, the manager uses the calling thread's CurrentUICulture, and that is how every string here is resolved today. I still have to check that Resources keeps that standard member. Since the class lives in the same assembly, internal access is enough.

So the missing piece has two parts. The first is a public place to set the culture. The second is a notification that lets the user interface re-read the strings. For WPF, a static class can take part in binding if it declares a public static event named StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs>. Bindings whose path is a static property of the class then listen for it. With that in place an open window can refresh without being rebuilt. Markup that uses x:Static still reads the value only once, and that stays as it is.

I considered forwarding a setter straight to Resources.Culture and nothing else. That would change future reads, but nothing already on screen would update, so it only half meets the need. I also considered a SetCulture method. A static Culture property is a better fit for a class made entirely of static properties. It can also be bound or read back, and its getter simply returns Resources.Culture. Then there is nothing new to keep in step.

I also weighed how to say "everything changed". Raising StaticPropertyChanged once with an empty property name is the usual shortcut for instance PropertyChanged. I am not confident every binding engine treats it the same way for static properties. Raising one event per string property is explicit and always understood. Finding those properties by reflection over typeof(PublicResources) means the list cannot drift from the properties declared here, which is the kind of drift the class summary already warns about for Resources. I filter on PropertyType being string, so Culture is excluded, and then raise one more event for Culture itself. This needs System.Reflection, and the event and culture types need System, System.ComponentModel and System.Globalization. All four imports go at the top of the file, after the header comment.

Here is an example. Today a binding to IDS_Common_Ok on a thread whose UI culture is en-US shows whatever the resource manager resolves for en-US. It keeps showing that for the life of the window. With the new lines, setting PublicResources.Culture to a de-DE CultureInfo stores it in Resources.Culture. It then raises StaticPropertyChanged once for each string property, including IDS_Common_Ok, and then once for Culture. The binding re-reads and gets the de-DE lookup. If no satellite assembly covers that culture, this falls back to the neutral strings. Setting Culture back to null restores exactly today's behaviour: the lookup follows the thread's UI culture and bindings are told to re-read.

There are a few edge cases. Setting the value it already holds, including null when it is already null, should raise nothing. Otherwise every open window would re-read dozens of strings for no reason. Equals(Resources.Culture, value) covers both the null case and equal cultures. When no one has subscribed, the raise helper returns early and skips the reflection entirely. The handler is copied to a local before use, so a subscriber that detaches during the loop cannot cause a null call. Events are raised with a null sender, which is the convention for static property notifications.

Nothing existing changes for callers. Every string property keeps its name, type and forwarding target. Until someone sets Culture, Resources.Culture remains whatever it was, most likely null, so every read returns what it returns today. The Culture setting is process-wide because Resources.Culture is static. That matches a plugin-wide language choice, and the new doc comment says so.

Some comments need updating. The header comment should say that the lack of caching is what makes a culture change take effect on the next read. It should also mention the notification. The class summary should say that Culture and StaticPropertyChanged sit alongside the forwarding properties and follow the same forwarding rule.

A test should pin down several things. After setting Culture to a specific culture, Resources.Culture equals it and PublicResources.Culture reads it back. A subscriber receives one event per string property plus one for Culture, and no event names something that is not a property. Setting the same culture twice raises nothing the second time. Setting null clears the override. A final test should fail if a new string property is ever added without appearing in the notifications. Reflection makes that case pass by construction.

@@ -2,16 +2,50 @@
  * Exposes the plugin's resource strings through public static properties, each forwarding to the
  * Resources member of the same name. The properties are grouped by the prefix of the dialog or
  * panel they serve. Every getter is expression-bodied, so it reads Resources on each access and
- * caches nothing here.
+ * caches nothing here. Because of that, a change to Culture takes effect on the next read, and
+ * StaticPropertyChanged tells bindings to the static properties that they should read again.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+
 namespace WELBETOR.Plugins.PointCloud.Properties
 {
     /// <summary>
     /// A property here compiles only if Resources has a member with exactly that name, so a new
     /// string must be added to Resources before it is exposed here.
+    /// Culture forwards to Resources.Culture in the same way and lets the language be switched at
+    /// runtime; StaticPropertyChanged reports such a switch for every string property.
     /// </summary>
     public static class PublicResources
     {
+        /// <summary>
+        /// Raised after Culture changes, once for each string property and once for Culture, so
+        /// that bindings to the static properties of this class read their text again.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// The culture used to look up every string below, for the whole plugin. Null means the
+        /// current UI culture of the reading thread, which is the behaviour until a culture is set.
+        /// Setting a value equal to the present one raises no notification.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get => Resources.Culture;
+            set
+            {
+                if (Equals(Resources.Culture, value))
+                {
+                    return;
+                }
+
+                Resources.Culture = value;
+                RaiseCultureChanged();
+            }
+        }
+
         /// <summary>
         /// Common captions named Cancel and Ok.
         /// </summary>
@@ -148,5 +182,28 @@
         public static string IDS_Classes_NameHeader => Resources.IDS_Classes_NameHeader;
         public static string IDS_Classes_CountHeader => Resources.IDS_Classes_CountHeader;
         public static string IDS_Classes_VisibleHeader => Resources.IDS_Classes_VisibleHeader;
+
+        /// <summary>
+        /// Raises StaticPropertyChanged for every public static string property of this class and
+        /// then for Culture. Reflection keeps the list in step with the properties declared above.
+        /// </summary>
+        private static void RaiseCultureChanged()
+        {
+            var handler = StaticPropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var property in typeof(PublicResources).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType == typeof(string))
+                {
+                    handler(null, new PropertyChangedEventArgs(property.Name));
+                }
+            }
+
+            handler(null, new PropertyChangedEventArgs(nameof(Culture)));
+        }
     }
 }
